Playback of a stored recording has no limit on how long it waits for the device. If the device keeps the connection open but stops sending partway through, the read simply waits, and the playback hangs until the client gives up, with nothing to say why.

Playback should end by itself with a timeout error once the device has sent nothing for 30 seconds during a read. A client that pauses or reads slowly must not trigger this, and a client cancelling playback should see the same outcome as today. Waiting for the recording to open is out of scope.

The recording arrives as a stream from GetRecordingAsync, and its Read method goes straight into SourceReadFilter. From then on the filter thread pulls data whenever it needs some. Nothing at that point measures how long a read takes, so the only bound on a silent device is whatever the stream itself enforces, and a synchronous read on an open network response probably enforces nothing.

The other way out is the cancellation token. ExecuteAsync receives ct, which is the caller's token, so playback stops early when the caller asks for it, and otherwise the target writer can interrupt the filter thread when the client's connection closes. A device that goes quiet after a disk fault or a lost route does not cancel anything. The thread, the stream and the awaiting RunAsync call all stay alive, and the caller gets neither a result nor an exception.

The first decision is what to time. A limit on the whole ExecuteAsync call is wrong, because a long recording legitimately plays for hours. A limit on the time between two reads is also wrong. When a client pauses, the output side probably blocks, no further read is issued, and a gap of many minutes says nothing about the device. What identifies a silent device is a single read that does not come back, so the clock has to run only while a read is in progress.

That leads to a small guard that sits between the stream and SourceReadFilter. Its Read method has the same buffer, offset and count shape as the stream's, starts the clock, calls the stream, and stops the clock in a finally block. SourceReadFilter takes it as a method group just as it takes matroskaStream.Read now, so the buffering reader and the Matroska parser above it need no change.

The clock can be a CancellationTokenSource with CancelAfter. Calling it with the limit before a read and with Timeout.InfiniteTimeSpan afterwards re-arms and disarms one timer, so no task or extra thread is needed per read. If the limit passes first, the source is cancelled, and a later call to CancelAfter does not undo that. A read that returns late therefore cannot hide the fact that the limit was exceeded.

To act on a stall, I prefer to reuse the exit that already exists over inventing a second one. The guard links its own source with the caller's token and hands the linked token to ExecuteAsync. The runner then sees a stall exactly as it sees a cancellation by the client, and whatever it does to stop the filter thread applies to both. Disposing the stream from the timer callback is the obvious alternative, but that puts disposal on a second thread while a read is in flight, and an exception thrown there has nobody to catch it.

This does rest on the runner being able to stop a thread that is blocked in a read. It probably can, since a client can leave while the device is slow, but it is the one assumption I still have to check. If the runner waits for the blocked read to finish, then cancellation has the same weakness today and the remedy belongs in the runner.

The caller must be able to tell a stall from a cancellation. An OperationCanceledException when nobody cancelled is misleading, so a stall surfaces as a TimeoutException. I don't know from here whether the runner throws or returns quietly when its token is cancelled, so both paths need handling. If it throws, the original exception becomes the inner exception, and if it returns, the stall is checked afterwards. Without that second check a truncated playback looks like a complete one.

When the client cancels around the same moment, the client wins. HasStalled is true only if the limit has passed and the caller's token is not cancelled. In that case the exception filter does not match, and the runner's own exception travels on untouched, just as with ct alone. Errors unrelated to a stall also pass through unchanged, because the filter looks only at the guard's state.

Two inputs show the difference. Suppose a read delivers 4096 bytes after 200 milliseconds. Now the 4096 goes straight back to the source filter. With the guard, the clock is set to 30 seconds, the same 4096 is returned, and the clock is disarmed. Suppose instead that the read never returns. Now RunAsync waits for as long as the caller leaves ct alone. With the guard, the linked token is cancelled after 30 seconds, and once the runner stops, the caller gets a TimeoutException saying that the device sent no recording data for 30 seconds.

A client that pauses for ten minutes is the case I most want to keep working. The last read has returned before the frame reaches the output, so the clock is off for the whole pause. On resuming, the next read gets a full 30 seconds. A device that trickles data is fine as well, since every read that returns starts the count afresh. A return value of zero at the end of the stream passes through like any other result.

The value itself is a judgement. It has to leave room for a camera that is busy or spinning up a disk, and still be short enough that a viewer is not left staring at a frozen picture. Thirty seconds seems a reasonable balance, and I keep it as a fixed value beside MinimumReadBufferLength, because nothing here suggests that callers need to choose it. Opening the recording stays governed by ct alone. Locating a recording on the device is different work from delivering it, and it deserves its own limit if it ever needs one.

Lifetime needs some care. The guard belongs in a using directly beneath the stream's, so it is disposed just before the stream, once the chain has finished or thrown. If a read were somehow still blocked at that point, the disarming call would throw ObjectDisposedException on the filter thread. The stream is about to be disposed under that read anyway, so it is lost in either case. The existing comment about when the stream is disposed remains true.

Tests should use a fake runner that pulls from the thread's source or waits on its token. They should pin down that a blocked read yields a TimeoutException whether the runner throws or returns, that cancelling ct during a blocked read does not yield one, and that a long wait between two quick reads is harmless. As the limit is fixed at 30 seconds, the blocked case is slow through RunAsync. The guard takes its limit as a constructor argument, so a shorter one is easy to supply if the class is ever opened to tests.

@@ -4,7 +4,8 @@
  * filter thread whose output is written to the client's data channel. Data flows from the stream's
  * Read method through a source filter, a buffering reader and a Matroska parser into the writer
  * chain. That chain pre-rolls to the start time, adds stream information, extracts video info,
- * handles the end of stream and serialises frames to the channel.
+ * handles the end of stream and serialises frames to the channel. Reads from the device are timed,
+ * and a device that stops sending ends the playback with a timeout instead of leaving it waiting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,12 @@
         private static readonly TimeSpan PlaybackBufferSize = TimeSpan.FromSeconds(4);
 
         private const uint MinimumReadBufferLength = 65536;
+
+        /// <summary>
+        /// Longest time a single read from the recording stream may take before the device is
+        /// considered to have stopped sending.
+        /// </summary>
+        private static readonly TimeSpan ReadStallTimeout = TimeSpan.FromSeconds(30);
         
         private readonly IExportRecordingClientWrapper exportRecordingClientWrapper;
         private readonly Func<IFilterThread, IFilterChainRunner> filterChainProvider;
@@ -40,6 +47,12 @@
             this.filterChainProvider = filterChainProvider;
         }
 
+        /// <summary>
+        /// Streams the recording to the data channel until it ends or the token is cancelled.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// A single read from the device takes longer than <see cref="ReadStallTimeout"/>.
+        /// </exception>
         public async Task RunAsync(PlaybackConnectionPoint playbackConnectionPoint, TimeSpan? startOffset, IExtendedDataChannel dataChannel, CancellationToken ct)
         {
             Parameter.RequiresNotNull(playbackConnectionPoint);
@@ -67,8 +80,9 @@
 
             // The recording stream is disposed when the filter chain finishes or throws.
             using (var matroskaStream = await exportRecordingClientWrapper.GetRecordingAsync(playbackConnectionPoint.PlaybackConfiguration.Device, request, ct))
-            {
-                var sourceReader = new SourceReadFilter(matroskaStream.Read, null, null);
+            using (var stallGuard = new ReadStallGuard(matroskaStream.Read, ReadStallTimeout, ct))
+            {
+                var sourceReader = new SourceReadFilter(stallGuard.Read, null, null);
 
                 var bufferingSpanReader = new BufferingDataSpanReader(MinimumReadBufferLength)
                 {
@@ -86,7 +100,31 @@
                 filterThread.Input = reader;
                 filterThread.Output = firstWriteFilterInChain;
 
-                await filterChainProvider(filterThread).ExecuteAsync(ct);
+                await ExecuteUnlessStalledAsync(filterChainProvider(filterThread), stallGuard);
+            }
+        }
+
+        /// <summary>
+        /// Runs the filter chain with the guard's token, so a stalled read stops the chain the same
+        /// way as a cancellation by the client. A stall is reported as a
+        /// <see cref="TimeoutException"/>; every other outcome is passed on unchanged.
+        /// </summary>
+        private static async Task ExecuteUnlessStalledAsync(IFilterChainRunner filterChainRunner, ReadStallGuard stallGuard)
+        {
+            try
+            {
+                await filterChainRunner.ExecuteAsync(stallGuard.Token);
+            }
+            catch (Exception e) when (stallGuard.HasStalled)
+            {
+                throw stallGuard.CreateException(e);
+            }
+
+            // A runner that returns normally on cancellation must not make a truncated playback
+            // look complete.
+            if (stallGuard.HasStalled)
+            {
+                throw stallGuard.CreateException(null);
             }
         }
 
@@ -144,5 +182,57 @@
             }
             return VideoInfoEventHandler;
          }
+
+        /// <summary>
+        /// Times each read from the recording stream and cancels <see cref="Token"/> when one of
+        /// them exceeds the limit. The clock only runs inside <see cref="Read"/>, so time spent
+        /// waiting for a paused or slow client never counts as silence from the device.
+        /// </summary>
+        private sealed class ReadStallGuard : IDisposable
+        {
+            private readonly Func<byte[], int, int, int> read;
+            private readonly TimeSpan timeout;
+            private readonly CancellationToken clientToken;
+            private readonly CancellationTokenSource stallSource = new CancellationTokenSource();
+            private readonly CancellationTokenSource linkedSource;
+
+            public ReadStallGuard(Func<byte[], int, int, int> read, TimeSpan timeout, CancellationToken clientToken)
+            {
+                this.read = read;
+                this.timeout = timeout;
+                this.clientToken = clientToken;
+                linkedSource = CancellationTokenSource.CreateLinkedTokenSource(clientToken, stallSource.Token);
+            }
+
+            /// <summary>Cancelled by the client or by a stalled read.</summary>
+            public CancellationToken Token => linkedSource.Token;
+
+            /// <summary>A cancellation by the client takes precedence over a stall.</summary>
+            public bool HasStalled => stallSource.IsCancellationRequested && !clientToken.IsCancellationRequested;
+
+            public TimeoutException CreateException(Exception innerException)
+            {
+                return new TimeoutException($"The device sent no recording data for {timeout.TotalSeconds} seconds.", innerException);
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                stallSource.CancelAfter(timeout);
+                try
+                {
+                    return read(buffer, offset, count);
+                }
+                finally
+                {
+                    stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            public void Dispose()
+            {
+                linkedSource.Dispose();
+                stallSource.Dispose();
+            }
+        }
     }
 }
